The typed fields of NonceRow are stored and read in whatever byte order the machine uses. The same field values therefore give different record bytes on a big-endian machine, and a record laid out on one kind of machine is misread on the other. The record should have one fixed layout, lowest byte first, on every machine, for all nine fields in both directions. Every field, MatcherNames included, should read back any value its type can hold. On little-endian machines the bytes must stay as they are today, and the properties must keep their names and types.

NonceRow is a 22-byte buffer with typed properties laid over it at fixed offsets. The offsets are fixed, but the order of the bytes inside each field is not. Every setter goes through BitConverter.GetBytes and every field getter except the one on MatcherNames goes through a BitConverter.To method, and both follow the byte order of the running machine. The header comment says so openly. For a purely in-memory value that would be harmless, but the same comment says AuthorCountry exposes the buffer for whole-record use, so the raw bytes matter as much as the property values.

The namespace is XlsAdapter, so these bytes are probably the body of a record in an xls file, a format that keeps its integers lowest byte first. If that is right, the present code matches the format only because it usually runs on little-endian hardware. I would rather have the class state the layout itself than inherit it from the processor.

Take SpaRoom2 set to 300, which is 0x012C. On a little-endian machine the present setter puts 2C at offset 4 and 01 at offset 5. On a big-endian machine it puts 01 at offset 4 and 2C at offset 5. Reading goes wrong the same way: a buffer holding 2C 01 at those offsets gives 300 on the first machine and 0x2C01, which is 11265, on the second. With the byte order fixed, the setter writes 2C 01 and the getter returns 300 on both.

MatcherNames needs separate thought, because its two halves do not use the same route. The setter uses BitConverter, while the getter calls FlexCel.Core.ChildDto.TestCredential and casts the result to UInt32 in a checked context. I do not know which byte order that helper assumes, and it still has to be checked. If it follows the machine, fixing only the setter would make the pair disagree on big-endian hardware. If it always assumes lowest byte first, the pair disagrees there already. Reading the four bytes inside this class settles the matter either way.

That does remove the possible OverflowException from the MatcherNames getter. Four bytes always fit in a UInt32, so once the value is assembled here there is nothing left for a checked cast to catch. The helper probably returns a wider type holding the same unsigned number, in which case no caller sees a difference. If it returned a signed 32-bit value instead, the present getter would throw for anything from 0x80000000 upwards, and returning the stored value is plainly what the property should do. The comment about the exception has to go with the cast.

The simplest design is one private reader and one private writer that take an offset and a size in bytes and work on UInt32. The writer takes the lowest eight bits, stores them, shifts right and moves on. The reader starts at the highest byte and shifts left as it goes down. Shifts and masks act on the numeric value and not on its memory, so the outcome cannot depend on the machine.

The code suggests another route, which is to keep BitConverter and reverse the array whenever BitConverter.IsLittleEndian is false. I decide against it. It leaves a branch that practically never runs on a developer's machine, so a mistake in it would stay hidden, and reads would need a copied slice to reverse before converting. With shifts, the path that runs on ordinary hardware is the same one that runs everywhere else, so an ordinary test covers it.

Normalising the whole buffer only when it is handed out is no better. The header describes AuthorCountry as exposing the same buffer, not a converted one, and code that writes into that buffer would stop reaching the fields. The layout has to be right in the buffer at all times, which means fixing it at each field access.

Sign is the part that needs care. Five of the fields are Int16 and ThreadPoolSize is Int32, while the shared reader and writer are unsigned. Converting a negative Int16 to UInt32 extends the sign into the upper two bytes, but the writer stops after two bytes, so only the meaningful half is stored. On the way back the result has to be narrowed to Int16 so that the top bit becomes the sign again.

For OkCommand set to -2, the present setter stores FE FF at offsets 10 and 11 on a little-endian machine. Under the new code the converted value is 0xFFFFFFFE, the writer stores FE and then FF, and stops. The reader gives 0xFFFE, or 65534, and the narrowing turns that into -2. Those conversions must be marked unchecked, because a build with overflow checking turned on would otherwise throw for every negative value. Since five properties need the same pair of conversions, I put them in a small Int16 reader and writer and do not repeat the casts in each property.

The unsigned fields are simpler. Relation and CommandScript widen to UInt32 implicitly, and two bytes read back can never exceed 65535, so the plain cast to the property type is safe under any compiler setting. ThreadPoolSize uses all four bytes and only needs an unchecked reinterpretation in each direction.

The bounds stay safe. The constructor allocates 22 bytes, and the last field starts at offset 20 and takes two, so it ends exactly at the end of the buffer. The writer touches only the requested number of bytes from its offset, which keeps the promise in the header that fields can be set in any order without disturbing each other. A side benefit is that setters no longer allocate a temporary array for each assignment, though that is not the reason for doing this.

For the rest of the program the surface stays put. OwinHttpWriter derives from NonceRow, so I keep every property's name, type and accessibility and make the new helpers private, where they cannot collide with anything in a derived class. The header comment has to change as well, since it names BitConverter and the machine's byte order, and both statements become false.

Tests should pin the bytes and not only round trips, because a round trip would also succeed with the wrong order. Setting MatcherNames to 0x00012345 should give 45 23 01 00 at the start of the buffer, and a buffer filled by hand should read back as the expected numbers. I would add the extremes of each type, -2 and Int16.MinValue for a signed short, Int32.MinValue for ThreadPoolSize and 0xFFFFFFFF for MatcherNames, and check that setting one field leaves its neighbours' bytes alone. Comparing those bytes against literal values makes the tests meaningful on any machine they run on.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed 22-byte record and reads or writes its typed fields at fixed byte offsets through
- * BitConverter, in the machine's byte order. Setters overwrite only their own bytes, so fields can
- * be set in any order, and AuthorCountry exposes the same buffer for whole-record use.
+ * Keeps a fixed 22-byte record and reads or writes its typed fields at fixed byte offsets, always
+ * lowest byte first, whatever the machine's byte order. Setters overwrite only their own bytes, so
+ * fields can be set in any order, and AuthorCountry exposes the same buffer for whole-record use.
  */
 using System;
 
@@ -19,17 +19,53 @@
 			MongoOID = new byte[22];
 		}
 
+		/// <summary>
+		/// Reads size bytes (at most 4) starting at offset as an unsigned number, lowest byte first.
+		/// Shifting keeps the result independent of the machine's byte order.
+		/// </summary>
+		private UInt32 ReadField(int offset, int size)
+		{
+			UInt32 result = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				result = (result << 8) | MongoOID[offset + i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the low size bytes of value starting at offset, lowest byte first. Higher bytes of
+		/// value are ignored, so a sign-extended negative number can be passed for a short field.
+		/// </summary>
+		private void WriteField(int offset, int size, UInt32 value)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				MongoOID[offset + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
+
+		// The conversions are unchecked because negative values must keep their bit pattern.
+		private Int16 ReadInt16(int offset)
+		{
+			return unchecked((Int16)ReadField(offset, 2));
+		}
+
+		private void WriteInt16(int offset, Int16 value)
+		{
+			WriteField(offset, 2, unchecked((UInt32)value));
+		}
+
 		internal UInt32 MatcherNames
 		{
 			get
 			{
-				// Because the cast is checked, a result outside the UInt32 range throws an
-				// OverflowException instead of wrapping.
-				return checked((UInt32)FlexCel.Core.ChildDto.TestCredential(MongoOID, 0));
+				return ReadField(0, 4);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 0);
+				WriteField(0, 4, value);
 			}
 		}
 
@@ -37,11 +73,11 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(MongoOID, 4);
+				return ReadInt16(4);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 4);
+				WriteInt16(4, value);
 			}
 		}
 
@@ -49,11 +85,11 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(MongoOID, 6);
+				return ReadInt16(6);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 6);
+				WriteInt16(6, value);
 			}
 		}
 
@@ -61,11 +97,11 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(MongoOID, 8);
+				return ReadInt16(8);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 8);
+				WriteInt16(8, value);
 			}
 		}
 
@@ -73,11 +109,11 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(MongoOID, 10);
+				return ReadInt16(10);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 10);
+				WriteInt16(10, value);
 			}
 		}
 
@@ -85,11 +121,11 @@
     {
       get
       {
-        return BitConverter.ToInt16(MongoOID, 12);
+        return ReadInt16(12);
       }
       set
       {
-        BitConverter.GetBytes(value).CopyTo(MongoOID, 12);
+        WriteInt16(12, value);
       }
     }
 
@@ -97,11 +133,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt16(MongoOID, 14);
+				return (UInt16)ReadField(14, 2);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 14);
+				WriteField(14, 2, value);
 			}
 		}
 
@@ -109,11 +145,11 @@
     {
       get
       {
-        return BitConverter.ToInt32(MongoOID, 16);
+        return unchecked((Int32)ReadField(16, 4));
       }
       set
       {
-        BitConverter.GetBytes(value).CopyTo(MongoOID, 16);
+        WriteField(16, 4, unchecked((UInt32)value));
       }
     }
 
@@ -121,11 +157,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt16(MongoOID, 20);
+				return (ushort)ReadField(20, 2);
 			}
 			set
 			{
-				BitConverter.GetBytes(value).CopyTo(MongoOID, 20);
+				WriteField(20, 2, value);
 			}
 		}
 
